The transition window gives almost no account of itself. If the first argument is misspelled or missing, the window simply closes. The DPI scale read from the registry, the fallbacks when it is missing or unparseable, the computed frame position, and the switch from transition to loading loop all happen silently. The only output is a bare console line per transition frame, and a WinExe rarely has a console. When the animation is missing, off screen or oddly sized, there is nothing to show why. Each decision point should leave a timestamped line that can also be seen without a console.

Today the window makes several decisions that shape what the user sees, and only one of them leaves a trace. Init closes the window when ReadcmdString returns -1, and nothing records why. ReadcmdString has two different ways of reaching -1: no argument at all, or an argument that is neither controlcenter nor clickbios. Both end in the same silent close. The only diagnostic in the file is Console.WriteLine(sImagePath) in Image_BG, and for a WPF application built as a windowed executable that line usually goes nowhere.

The most fragile step is the DPI handling in PreLoad. Double.TryParse(sData, out dDisplaySize) ignores its return value. When LogPixels holds something that does not parse, TryParse leaves dDisplaySize at 0, and dDisplaySize /= 100 keeps it at 0. ImageGIF.Width is then assigned 1024 / 0, which is positive infinity, and WPF rejects that value for Width with an ArgumentException. The window fails at that assignment, and no message explains why the scale was 0. A value with no special case is another quiet path. For example, 192 gives a scale of 1.92 and shrinks the frame considerably. The two fallbacks to a scale of 1, for a missing value and a missing key, also look the same from outside.

I want one small helper that every diagnostic goes through. Each line should carry a time with milliseconds and the active mode, so lines from the 30 ms transition and the 100 ms loop can be told apart and tied to the argument that was given. The helper writes each line with Console.WriteLine, as the existing frame line does, and also with System.Diagnostics.Trace.WriteLine, which reaches a debugger or any configured trace listener when there is no console. I fully qualify Trace rather than importing System.Diagnostics. That keeps the using block untouched and avoids any chance of a name clash with the WPF namespaces already imported. The mode label comes from icmdType, so the lines written inside ReadcmdString before a match read as none.

In ReadcmdString I log the raw tool and version arguments once both reads are done, using a placeholder when an argument is absent. In the inner else I name the unrecognised tool. In the outer else I say that no tool argument was given. Before return icmdType, when a tool matched, I log the version text that was chosen. That shows whether the built-in default was used. Take the input clickbio 1.2. Today it leaves icmdType at -1 and the window closes. With the new lines the log shows that tool was clickbio and version was 1.2, and then that clickbio is not a known tool name. Init adds its own line saying the window closes without animating, and a startup line before PreLoad when it does continue.

PreLoad gets a line with the primary screen width and the working-area rectangle right after the window is sized. The 1.25 placement branch depends on iScreenWidth, and the window size depends on the working area, so both numbers matter when the frame ends up in the wrong place. I only add a local for the parse result beside the existing sData declaration.

For the registry block I keep every comparison and assignment exactly as it is. The only behavioural surface is the boolean returned by TryParse, which I now keep in bParsed. If parsing fails I log the raw text and say the scale falls to 0. That is exactly what the current code does, and I state it rather than mending it here, because changing the fallback would move the frame on real machines. A new final else branch runs only when parsing succeeded and the value is not 96, 120 or 144, and says the value is divided by 100 as it stands. The missing-value and missing-key fallbacks each get their own line. After the block, one line reports the final dDisplaySize and whether the special 125%/150% placement applies. The existing comment about LogPixels stays accurate, since the arithmetic is unchanged.

Two examples. With LogPixels of 120, the new lines report that the scale is 1.25 with the special placement, and the frame is 819.2 by 614.4 as before. With LogPixels of abc, the code still produces a scale of 0 and an infinite frame width, which WPF rejects. The log now shows the unparseable value and a scale of 0, and then the Width assignment throws before the frame line and the warning are reached.

That warning comes from a check I place just before Canvas.SetLeft on ImageGIF. If dDisplaySize is not positive, or either offset is negative, the frame is probably partly or fully off screen, and a line says so. This case is reachable through the 1.25 branch subtracting 50 from a small centring offset. It only reports and does not clamp. The same place logs the frame size and position that will be applied. Where the timer starts, a line records that the transition timer runs at 30 ms.

In Image_BG, the per-frame Console.WriteLine becomes a helper call. The frame path is still printed for frames 02 to 15, now behind the time and mode prefix and also on the trace output. Anyone who reads raw stdout will see that prefix, and that is the only visible difference there. When the counter passes 15, a line says frame 16 is not shown and the timer moves to 100 ms, before Image_Loding_Play_Set is called.

In Image_Loding_Play_Set I log the origin taken from ImageGIF when the loading phase begins. At the end of the method I log how many children Canvas_GIF holds and where the strip was placed. The method is called once, so these are single lines. If the strip lands somewhere odd, they can be compared directly with the frame position logged in PreLoad.

Png_To_GIF runs every 100 ms for as long as the window is open, so a line per strip frame would be ten lines a second and would bury everything else. I log only when the counter passes the limit and wraps to 1. A new counter field, used for nothing else, numbers the completed loops, and the line names the frame path that is built but not shown. For controlcenter that is 17.png and for clickbios 24.png, matching the limits in the condition. That gives one line per loop, which is enough to show the loop is alive without flooding the output.

I considered writing to a log file next to the executable. It would need a path decision and error handling for read-only install folders, and it would add behaviour the program does not have today. Trace already lets anyone attach a listener, including a file listener through configuration, without the code choosing a location.

Nothing else changes. The frame counters, the timer intervals, the image paths, the layout numbers and every assignment of dDisplaySize and icmdType stay as they are. The helper reads icmdType but never writes it, and the new field is only incremented and read. No name that another file could rely on is renamed.

A test should pin down a few cases. An unknown first argument and a missing first argument should produce distinguishable lines before the close. A LogPixels of abc should produce the parse-failure line, while the scale value itself stays 0. A value of 96 should produce no special-case line and a final scale of 1. After the first full strip loop, the wrap line should name 17.png for controlcenter or 24.png for clickbios.

@@ -62,6 +62,11 @@
         /// Timer_Tick to the loading loop, and Png_To_GIF keeps it at 1 or above afterwards.
         /// </summary>
         private Int32 iImageGIFLoadCount = -1;
+        /// <summary>
+        /// Number of times the loading strip has wrapped back to its first frame; only used for
+        /// diagnostics.
+        /// </summary>
+        private Int32 iLoadingLoopCount = 0;
 
         /// <summary>
         /// Divisor for every size and offset given in 1024×768 frame pixels: 1 at 100% scaling, and
@@ -94,9 +99,12 @@
             // loaded or started.
             if (iRead == -1)
             {
+                WriteLog("No known tool in the first argument; closing the window without animation.");
                 this.Close();
                 return;
             }
+
+            WriteLog("Starting transition, version label \"" + sVersion + "\".");
 
             // Setting Topmost and then clearing it brings the window in front of others once,
             // without keeping it above them.
@@ -133,6 +141,8 @@
                 sCmdVer = null;
             }
 
+            WriteLog("Arguments: tool = " + (sCmd ?? "<none>") + ", version = " + (sCmdVer ?? "<none>") + ".");
+
             if(sCmd != null)
             {
                 // ToLower makes the match case-insensitive, so ControlCenter or CONTROLCENTER is
@@ -168,12 +178,20 @@
                 }
                 else
                 {
+                    WriteLog("\"" + sCmd + "\" is not a known tool name (expected controlcenter or clickbios).");
                     icmdType = -1;
                 }
             }
             else
             {
+                WriteLog("No tool name argument given.");
                 icmdType = -1;
+            }
+
+            if (icmdType != -1)
+            {
+                WriteLog("Tool recognised, version text \"" + sVersion + "\"" +
+                    ((sCmdVer != null && sCmdVer != "") ? "." : " (built-in default)."));
             }
 
             return icmdType;
@@ -201,6 +219,7 @@
 
             Microsoft.Win32.RegistryKey keyValue;
             String sData = null;
+            bool bParsed = false;
 
             // The window covers the whole working area so the frame can be centred inside it.
             this.Height = iWorkBottom - iWorkTop;
@@ -208,6 +227,9 @@
             this.Top = iWorkTop;
             this.Left = iWorkLeft;
 
+            WriteLog("Primary screen width " + iScreenWidth + ", working area left " + iWorkLeft +
+                ", top " + iWorkTop + ", right " + iWorkRight + ", bottom " + iWorkBottom + ".");
+
 
             // Frame 01 is shown right away, and Image_BG continues from 02.
             iImageGIFCount = 1;
@@ -236,7 +258,11 @@
                 if (!(keyValue.GetValue("LogPixels") == null))
                 {
                     sData = keyValue.GetValue("LogPixels").ToString();
-                    Double.TryParse(sData, out dDisplaySize);
+                    bParsed = Double.TryParse(sData, out dDisplaySize);
+                    if (!bParsed)
+                    {
+                        WriteLog("LogPixels value \"" + sData + "\" is not a number; the scale falls to 0.");
+                    }
 
                     if(dDisplaySize == 96)              //100%
                     {
@@ -252,19 +278,27 @@
                         dDisplaySize = 120;
                         b125Or150 = true;
                     }
+                    else if (bParsed)
+                    {
+                        WriteLog("LogPixels " + sData + " has no special case; it is divided by 100 as it stands.");
+                    }
 
                     dDisplaySize /= 100;
 
                 }
                 else
                 {
+                    WriteLog("LogPixels value missing under Control Panel\\Desktop; using scale 1.");
                     dDisplaySize = 1;
                 }
             }
             else
             {
+                WriteLog("Registry key Control Panel\\Desktop not found; using scale 1.");
                 dDisplaySize = 1;
             }
+
+            WriteLog("Display scale " + dDisplaySize + (b125Or150 ? " (special 125%/150% placement)." : "."));
 
             // Example at scale 1.25: the frame becomes 819.2 by 614.4.
             ImageGIF.Width = 1024 / dDisplaySize;
@@ -302,6 +336,12 @@
                 }
             }
 
+            WriteLog("Transition frame " + ImageGIF.Width + " x " + ImageGIF.Height + " at (" + dLeft + ", " + dTop + ").");
+            if (dDisplaySize <= 0 || dLeft < 0 || dTop < 0)
+            {
+                WriteLog("Warning: scale " + dDisplaySize + " or the frame position puts the animation partly or fully off screen.");
+            }
+
             Canvas.SetLeft(ImageGIF, dLeft);
             Canvas.SetTop(ImageGIF, dTop);
 
@@ -311,6 +351,7 @@
             Timer.Interval = new TimeSpan(0, 0, 0, 0, 30);
             Timer.Tick += new EventHandler(Timer_Tick);
             Timer.Start();
+            WriteLog("Transition timer started at 30 ms.");
         }
 
         /// <summary>
@@ -373,6 +414,8 @@
             // which also moves Timer_Tick into the loading phase.
             if (iImageGIFCount > 15)
             {
+                WriteLog("Transition finished; " + sImagePath + " not shown, switching timer to 100 ms.");
+
                 Timer.Stop();
                 Timer.Interval = new TimeSpan(0, 0, 0, 0, 100);
                 Timer.Start();
@@ -383,7 +426,7 @@
             else
             {
                 ImageGIF.Source = ImgSrc;
-                Console.WriteLine(sImagePath);
+                WriteLog("Transition frame " + sImagePath);
             }
 
 
@@ -409,6 +452,8 @@
 
             dLeft = Canvas.GetLeft(ImageGIF);
             dTop = Canvas.GetTop(ImageGIF);
+
+            WriteLog("Building loading overlay from origin (" + dLeft + ", " + dTop + ").");
 
             if (icmdType == CONTROLCENTER)                  //C to C
             {
@@ -492,6 +537,8 @@
                 System.Windows.Controls.Panel.SetZIndex(lblVersion, 1);
             }
 
+            WriteLog("Loading overlay placed: " + Canvas_GIF.Children.Count + " elements on Canvas_GIF, strip at (" +
+                Canvas.GetLeft(ImageGIFLine) + ", " + Canvas.GetTop(ImageGIFLine) + ").");
         }
 
         private void GIF_Setting()
@@ -579,11 +626,41 @@
             if ((iImageGIFLoadCount > 24 && icmdType == CLICKBIOS) || (iImageGIFLoadCount > 17 && icmdType == CONTROLCENTER))
             {
                 iImageGIFLoadCount = 1;
+                iLoadingLoopCount++;
+                WriteLog("Loading strip completed loop " + iLoadingLoopCount + "; " + sImagePath + " not shown, restarting at 01.");
             }
             else
             {
                 ImageGIFLine.Source = ImgSrc;
             }
+        }
+
+        /// <summary>
+        /// Writes one diagnostic line, prefixed with the time and the active mode, to the console
+        /// and to the trace listeners, so runs started without a console can still be followed.
+        /// </summary>
+        private void WriteLog(string sMessage)
+        {
+            string sMode = null;
+            string sLine = null;
+
+            if (icmdType == CONTROLCENTER)
+            {
+                sMode = "controlcenter";
+            }
+            else if (icmdType == CLICKBIOS)
+            {
+                sMode = "clickbios";
+            }
+            else
+            {
+                sMode = "none";
+            }
+
+            sLine = DateTime.Now.ToString("HH:mm:ss.fff") + " [" + sMode + "] " + sMessage;
+
+            Console.WriteLine(sLine);
+            System.Diagnostics.Trace.WriteLine(sLine);
         }
     }
 }
